Incomplete certificates can only be read for one vessel at a time. A screen covering several vessels has to repeat the call and work out for itself which result belongs to which vessel. Let callers ask for a set of vessels in one go and get the incomplete certificates back per vessel, with repeated ids requested only once. Existing implementations and callers must keep working unchanged.

GetIncompleteCertificates takes a single vesselId and returns a flat list of CertificatePreview. Nothing in that signature relates a result to its vessel once several results are put together, so anyone interested in more than one vessel has to write the loop, the bookkeeping and the handling of repeated ids. The need is small but specific to this read: an overview of what is still incomplete is naturally a question about a group of vessels.

The obvious place would be another member on ISSCertificateManagerAPI. However, SSCertificateManagerAPI implements this interface, and a new abstract member would stop it compiling until it grew a matching method. A default body in the interface avoids that, but it depends on a language version and runtime that I would have to check first. An extension method, GetIncompleteCertificatesForVessels, needs neither. It calls only the existing member, so every implementation gets it, including any test double. I also want a short remark on the single-vessel member that points to it, because an extension is easy to miss when reading the interface.

The result is a dictionary keyed by vessel id, not one merged list. With a merged list the caller would have to recover the vessel from each CertificatePreview, and I would rather not rest on what that type carries. Requests go out one at a time. Task.WhenAll would probably be quicker for a large set, but it would send as many simultaneous requests as there are vessels, and whether the service copes well with that still has to be checked. Sequential awaiting keeps the load the same as a plain loop.

Take the ids "V1", "V2", "V1". Today a caller looping over them makes three calls and holds three separate lists, two of them for the same vessel. With the new method there are two calls, and the dictionary has the keys "V1" and "V2", each holding exactly what the single call returned. An empty set gives an empty dictionary and no request at all. The ids are copied before the first await, so a caller that alters its own list while requests are running does not break the enumeration.

Failures stay simple: if the request for "V2" throws, the exception reaches the caller and the result for "V1" is not handed back, since a partial answer could pass for a complete one. The token goes into every request and is also checked before each one, so cancelling after "V1" means "V2" is never requested. A null id fails in ContainsKey with an ArgumentNullException before any request is made for it. Tests should pin down the single request for a repeated id, the keys of the result, the empty set, and that neither a failure nor a cancellation is followed by another request.

@@ -28,6 +28,10 @@
 
         Task<PagedResponse<List<CertificatePreview>>> SearchVesselCertificatesPaged(CertificatePreviewFilter request, CancellationToken cancelToken);
 
+        /// <summary>
+        /// This reads a single vessel. To read several vessels in one go, use
+        /// SSCertificateManagerAPIExtensions.GetIncompleteCertificatesForVessels.
+        /// </summary>
         Task<List<CertificatePreview> > GetIncompleteCertificates(string vesselId, CancellationToken cancelToken);
 
         /// <summary>
@@ -75,4 +79,34 @@
         Task<List<CloudDocumentDetails>> GetCertificateDocByVesCertId(string vesselCertificateLogId, CancellationToken cancelToken);
 
     }
+
+    /// <summary>
+    /// Reads built only from ISSCertificateManagerAPI members, so every implementation offers them.
+    /// </summary>
+    public static class SSCertificateManagerAPIExtensions
+    {
+        /// <summary>
+        /// Reads the incomplete certificates of several vessels, one request at a time, and returns
+        /// them keyed by vessel id. A repeated id is requested once. The first request that fails or
+        /// is cancelled ends the whole read.
+        /// </summary>
+        public static async Task<Dictionary<string, List<CertificatePreview>>> GetIncompleteCertificatesForVessels(this ISSCertificateManagerAPI certificateManagerAPI, IEnumerable<string> vesselIds, CancellationToken cancelToken)
+        {
+            var certificatesByVessel = new Dictionary<string, List<CertificatePreview>>();
+
+            // Copied first, so the caller may change its own collection while requests are running.
+            foreach (var vesselId in new List<string>(vesselIds))
+            {
+                if (certificatesByVessel.ContainsKey(vesselId))
+                {
+                    continue;
+                }
+
+                cancelToken.ThrowIfCancellationRequested();
+                certificatesByVessel[vesselId] = await certificateManagerAPI.GetIncompleteCertificates(vesselId, cancelToken);
+            }
+
+            return certificatesByVessel;
+        }
+    }
 }
